In the sale-plan service proxy, a plan code has one type in BeforeSave and another in the lookups. BeforeSave takes only an int. CheckSalePlanGroupExist, GetSalePeriodItemCount and CheckSalePlanBaseInfoExist take only strings. A page that works with one plan therefore has to convert its code by hand between calls. Let callers pass a plan code as either an int or a string to all four methods, with and without a callback. CheckSalePlanBaseInfoExist takes two codes, and both may be ints. What reaches the server must stay as it is, and a string that is not a valid int must fail before BeforeSave sends anything.

The proxy uses two types for the same kind of value. BeforeSave declares int vchcode and puts that int under the key vchcode. CheckSalePlanGroupExist, GetSalePeriodItemCount and CheckSalePlanBaseInfoExist declare string vchCode and put the string under the key vchCode. The header comment already records this split, so it is known, but the proxy offers no help with it.

The cost falls on whoever calls more than one of these methods for the same plan. With an int variable holding 1024, BeforeSave(1024) compiles, while CheckSalePlanGroupExist(1024) does not, because an int does not convert implicitly to a string. With the string "1024" the situation is reversed. SaveHead also hands an int to its callback. If that int is the plan code, which is probable but which I would check on the service side, a page that has just saved a head holds the wrong type for every lookup.

The obvious alternative is to settle on one type and change the signatures. I rule that out because existing callers of the other type would stop compiling. Changing the type of the value in the HashObject is worse, since the server methods probably bind their parameters by these keys and expect today's types. The types and key spellings that are sent therefore stay fixed, and only the types that callers may pass become wider.

That leads to additional overloads that convert the code and then call the existing method. BeforeSave gains two forms that take a string, and each of the three lookups gains two forms that take an int. Delegation matters here. The comment on CheckSalePlanBaseInfoExist warns that its two overloads must keep identical key lists, and two more copies of that list would make the warning harder to respect. With delegation, the new forms contain no service method name and no key at all.

The conversions belong in two small private static helpers, PlanCodeToString and PlanCodeToInt, so that the rule for each direction is written once. Both use CultureInfo.InvariantCulture, which requires System.Globalization. For a positive code the culture makes no practical difference, but the negative sign of an int can vary with the culture settings. The code is an identifier and not text for display, so its form should not depend on the client machine.

In the direction from int to string, nothing can fail. CheckSalePlanGroupExist(1024) does not compile today. Afterwards it sends "1024" under vchCode and returns the service's bool, exactly as CheckSalePlanGroupExist("1024") does now. A code of 0 becomes "0" and not an empty string. If some caller uses an empty string to mean that there is no plan yet, it should keep calling the string form, which passes its argument through untouched.

The direction from string to int can fail, and I want it to fail visibly. BeforeSave("1024") does not compile today, and afterwards it sends the int 1024 under vchcode. BeforeSave("12a") throws a FormatException from int.Parse, "3000000000" throws an OverflowException because it exceeds the int range, and null throws an ArgumentNullException. The argument is evaluated before the int overload is entered, so none of these inputs reaches Invoke. I prefer this to replacing a bad code with 0, because the service would then prepare a save for a plan that nobody chose.

NumberStyles.Integer accepts surrounding white space and a leading sign but no thousands separators. So " 12 " is read as 12, while "1,024" is rejected. That is a sensible tolerance for a value that may come from a field on a page. The same style accepts leading zeros, so "0012" also becomes 12 in BeforeSave, whereas the string lookups still send "0012" as it stands. I leave that difference alone, because normalising strings in the lookups would change what existing callers send.

CheckSalePlanBaseInfoExist needs one more decision, because it takes two plan codes, vchCode and salePlanVchCode, with typeID and saleType between them. I let the new forms take both codes as ints and keep typeID and saleType as strings. A call that mixes an int with a string for the two codes still does not compile. Covering both mixed combinations would take four further overloads for a case that is probably rare, and such a caller can convert one value itself.

Overload resolution should not disturb existing calls. A null literal passed as a code to a lookup still selects the string form, since int is not nullable. An int passed to BeforeSave still selects the int form, because it has no implicit conversion to string. The forms with a callback differ from those without one in the number of parameters, so those two groups do not compete either. Parameter names on the existing methods stay the same, which keeps calls with named arguments working.

Several comments have to follow the change. The header should say that either type is accepted and that the conversion happens in this class. The summary of CheckSalePlanGroupExist says that vchCode is a string here, which is no longer true of every overload. The summary of CheckSalePlanBaseInfoExist speaks of the two overloads, and there will be four, so it has to say which two carry the key lists. The summary of BeforeSave remains correct about what is sent, but it should mention the parsing.

Tests should pin down the values handed to the service rather than only the results. For each lookup, the int form with 1024 and the string form with "1024" should produce the same key and the same string value, both with and without a callback. CheckSalePlanBaseInfoExist should be given two different ints, such as 7 and 9, so that swapped codes would show up. BeforeSave("1024") should produce the int 1024 under vchcode, and "12a", "3000000000" and null should each throw without any request being made. A negative int under a culture with an unusual negative sign would confirm the invariant formatting.

@@ -3,8 +3,10 @@
  * under the key queryParams. Apart from SaveHead, they use the non-generic Invoke, so they yield
  * no result, while the lookup methods return a bool, int or string. Plan codes travel as the
  * string vchCode in the lookups but as the int vchcode in BeforeSave, and the two key spellings
- * also differ in case.
+ * also differ in case. Every method that takes a plan code accepts it in either type, and the
+ * conversion to the type that is sent happens in this class.
  */
+using System.Globalization;
 using Carpa.Collections;
 using Carpa.Net;
 
@@ -16,6 +18,24 @@
 		{
 		}
 		
+		/// <summary>
+		/// Converts a plan code to the string that the lookups send. The invariant culture keeps
+		/// the sign of a negative code independent of the client's settings.
+		/// </summary>
+		private static string PlanCodeToString(int vchcode)
+		{
+			return vchcode.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a plan code to the int that BeforeSave sends. It throws if the string is null
+		/// or is not a whole number in the int range, so no request goes out for such a code.
+		/// </summary>
+		private static int PlanCodeToInt(string vchCode)
+		{
+			return int.Parse(vchCode, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Only a callback form exists, and unlike Save it reports an int result through onSuccess.
 		/// </summary>
@@ -50,7 +70,8 @@
 		
 		/// <summary>
 		/// BeforeSave sends vchcode as an int, while the lookups below send vchCode as a string.
-		/// The key strings differ in case as well as in type.
+		/// The key strings differ in case as well as in type. The overloads that take a string
+		/// parse it first and send the same int.
 		/// </summary>
 		public void BeforeSave(int vchcode, WebServiceSucceedEventHandler onSuccess)
 		{
@@ -61,9 +82,20 @@
 		{
 			Invoke("BeforeSave", new HashObject(new string[] { "vchcode" }, new object[] { vchcode }));
 		}
+
+		public void BeforeSave(string vchCode, WebServiceSucceedEventHandler onSuccess)
+		{
+			BeforeSave(PlanCodeToInt(vchCode), onSuccess);
+		}
+
+		public void BeforeSave(string vchCode)
+		{
+			BeforeSave(PlanCodeToInt(vchCode));
+		}
 		
 		/// <summary>
-		/// vchCode is a string here, and the bool answer is either returned or passed to onSuccess.
+		/// vchCode is sent as a string, and the bool answer is either returned or passed to
+		/// onSuccess. The overloads that take an int convert it and call the string ones.
 		/// </summary>
 		public void CheckSalePlanGroupExist(string vchCode, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
@@ -73,6 +105,16 @@
 		public bool CheckSalePlanGroupExist(string vchCode)
 		{
 			return Invoke<bool>("CheckSalePlanGroupExist", new HashObject(new string[] { "vchCode" }, new object[] { vchCode }));
+		}
+
+		public void CheckSalePlanGroupExist(int vchcode, WebServiceSucceedEventHandler<bool> onSuccess)
+		{
+			CheckSalePlanGroupExist(PlanCodeToString(vchcode), onSuccess);
+		}
+
+		public bool CheckSalePlanGroupExist(int vchcode)
+		{
+			return CheckSalePlanGroupExist(PlanCodeToString(vchcode));
 		}
 		
 		/// <summary>
@@ -98,10 +140,21 @@
 		{
 			return Invoke<int>("GetSalePeriodItemCount", new HashObject(new string[] { "vchCode" }, new object[] { vchCode }));
 		}
+
+		public void GetSalePeriodItemCount(int vchcode, WebServiceSucceedEventHandler<int> onSuccess)
+		{
+			GetSalePeriodItemCount(PlanCodeToString(vchcode), onSuccess);
+		}
+
+		public int GetSalePeriodItemCount(int vchcode)
+		{
+			return GetSalePeriodItemCount(PlanCodeToString(vchcode));
+		}
 		
 		/// <summary>
 		/// Four strings go out in the order vchCode, typeID, saleType, salePlanVchCode, and a
-		/// string comes back. The two overloads must keep identical key lists.
+		/// string comes back. The two overloads with string codes must keep identical key lists.
+		/// The two with int codes convert both codes and call those.
 		/// </summary>
 		public void CheckSalePlanBaseInfoExist(string vchCode, string typeID, string saleType, string salePlanVchCode, WebServiceSucceedEventHandler<string> onSuccess)
 		{
@@ -112,5 +165,15 @@
 		{
             return Invoke<string>("CheckSalePlanBaseInfoExist", new HashObject(new string[] { "vchCode", "typeID", "saleType", "salePlanVchCode" }, new object[] { vchCode, typeID, saleType, salePlanVchCode }));
 		}
+
+		public void CheckSalePlanBaseInfoExist(int vchcode, string typeID, string saleType, int salePlanVchcode, WebServiceSucceedEventHandler<string> onSuccess)
+		{
+			CheckSalePlanBaseInfoExist(PlanCodeToString(vchcode), typeID, saleType, PlanCodeToString(salePlanVchcode), onSuccess);
+		}
+
+		public string CheckSalePlanBaseInfoExist(int vchcode, string typeID, string saleType, int salePlanVchcode)
+		{
+			return CheckSalePlanBaseInfoExist(PlanCodeToString(vchcode), typeID, saleType, PlanCodeToString(salePlanVchcode));
+		}
 	}
 }
